The page-size drop-down in the grid navigator always offers 25, 50, 75 and 100. A page cannot offer other sizes, and when its grid uses, say, 30 rows no option is marked, so the browser shows 25, which is wrong. Let a page set the choices with a comma-separated PageSizes attribute, rejecting anything but positive whole numbers and keeping today's four as the default. The grid's actual size must always be listed and selected. When the grid reports no size, the list, the navigation links and the end-of-range text should all use the smallest offered size.

The drop-down is written as four nearly identical blocks, one each for 25, 50, 75 and 100. Each compares dgData.PageSize with its own literal, adds the Selected attribute on a match, then writes the option. The numbers exist only as literals inside the rendering, so a page with short, tall rows that wants 10 or 20, or a report page that wants 200, has no way to ask for it.

The second problem follows from the same literals. If the grid's PageSize is 30, none of the four comparisons is true and no option carries Selected. A browser then displays the first option of a single-choice select, so the bar claims 25 rows while the grid shows 30. It is also awkward to correct by hand: picking the entry that is already displayed raises no change event in a browser, so the user probably has to go through 50 to reach a real 25.

The third problem is what happens when PageSize is 0. The first block treats 0 as 25, so the list shows 25. The navigation URL does not: all four cases copy dgData.PageSize straight into rowDisplay. The end-of-range text falls back to dgData.PageSize when endCount is 0, so it would print 0 as the upper bound. Three parts of one bar then give two different answers to the question of how many rows a page holds.

These belong together, because making the list configurable forces a decision about what an unset size means. Today the answer is the literal 25, which stops making sense once a page offers 10, 20 and 40. I take the smallest offered size. With the default list that is still 25, so the drop-down of an unset grid comes out as it does now, and the rule stays meaningful for any other list.

For the public surface I want something that can be written as an attribute in markup, since that is how a web control is normally configured. An int array would need a type converter before the page parser could accept it. A comma-separated string needs nothing extra, so PageSizes is a string property whose getter joins the stored numbers again. Internally I keep a List of int, because rendering and the fallback both want numbers, and parsing once in the setter puts a mistake where it is made.

The setter follows the neighbouring PageCount setter, which throws an ArgumentException for a value outside its range. Any part that is not a whole number of at least 1 is rejected the same way, and since parsing finishes before the field is assigned, the old list survives a failed assignment. An empty string splits into one empty part, which does not parse, so it is rejected too. That matters: the list can never be empty, and taking its first element is always safe. A trailing comma is refused for the same reason, which I prefer to silently guessing at the intent.

Duplicates are dropped and the numbers are sorted. Sorting makes the first element the smallest, which is what the fallback relies on, and it keeps the list readable when the grid's own size has to be slotted in. The cost is that a page cannot choose a different order, and that reading PageSizes back after assigning 50,10,50 gives 10,50. I think that is acceptable for a list of row counts, and the property comment says so.

The fallback goes into one private property, CurrentPageSize, which returns the grid's PageSize when it is above zero and the first offered size otherwise. The four rowDisplay assignments, the end-of-range fallback and the drop-down all read it. I considered patching the zero case separately in each place, but that is how the present disagreement came about. I also considered assigning a size to the grid itself, and decided against it: a navigator that changes its grid while rendering could have effects well beyond this bar.

In the drop-down, a loop replaces the four blocks. It works on a copy of the configured list and, if the current size is missing, adds it and sorts again. The copy is deliberate: adding to the field would make PageSizes report a number the page never configured, and the extra entry would linger if the grid's size changed later. The Selected attribute is still queued immediately before the option it marks, as the comment above the select requires, and its value stays "True", so the markup for a grid at 25, 50, 75 or 100 comes out the same.

Take a grid with PageSize 30 and the default list. Under the present lines the options are 25, 50, 75 and 100 with none selected, and the browser shows 25. Under the new lines they are 25, 30, 50, 75 and 100, with 30 selected. If the page sets PageSizes to 10, 20, 40 and the grid is at 20, the options are 10, 20 and 40 with 20 selected, where today that grid gets the fixed four with nothing marked.

Now take PageSize 0, with the grid still reporting 110 rows, five pages and a current index of 2. For NEXT the present code computes newPage 3 and rowDisplay 0, so startCount is 1 and endCount is the smaller of 110 and 0, which is 0. The new code has rowDisplay 25, giving startCount 76 and endCount 100, the same range the comment in that case already describes for a page size of 25. For LAST the result moves from 1 and 0 to 101 and 110. Whether a real grid ever reports 0 together with several pages still has to be checked, but the drop-down already plans for 0, so the links should agree with it.

I leave the rest of the URL arithmetic alone. The end row for FIRST is still not clamped to TotalRows, as its comment states, and the clamps for NEXT and LAST stay where they are. For any grid with a positive PageSize, CurrentPageSize returns exactly that number, so the row counts and ranges in the links do not move. The one value treated differently besides 0 is a negative size, which now falls back as well instead of producing backwards ranges.

One thing to verify outside this control is how the receiving side treats a requested row count. It probably parses whatever number arrives, but if it accepts only the familiar four, a custom list would look right and then be ignored. Nothing about the form of the request changes, only which numbers can occur in it, and a page that never sets PageSizes offers nothing new except its grid's own current size.

Tests should pin down the rendered options and the selected one for sizes 25, 30 and 0 with the default list, and for a custom list given out of order with a duplicate. They should check that an empty string, a trailing comma, a zero, a negative number and a word each throw ArgumentException and leave the earlier list in place. Rendering twice with the grid at 30 and then at 50 should show that 30 does not stay behind. Finally, a grid with size 0 should give the same row count in the drop-down, the links and the end-of-range text.

@@ -7,10 +7,15 @@
  * BuildRedirectUrl works out from the grid's paging state. The numbered links post back with a
  * PAGE_ argument. OnLoad fills the button texts and image URLs, and each render then replaces the
  * image URLs with the enabled or disabled image for the grid's current page.
+ *
+ * The page-size drop-down offers the row counts listed in PageSizes, plus the grid's own page size
+ * when the list lacks it, so the selected entry always matches the grid. A grid without a page size
+ * is treated as using the smallest listed one, in the drop-down, the links and the summary alike.
  */
 namespace Obrotro.ObtaNo.Web.UI.WebControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Web;
@@ -55,6 +60,18 @@
         /// it within 3 to 21.
         /// </summary>
         int _pageCount = 7;
+
+        /// <summary>
+        /// Row counts offered by the page-size drop-down unless a page sets PageSizes.
+        /// </summary>
+        private const string DEFAULT_PAGE_SIZES = "25,50,75,100";
+
+        /// <summary>
+        /// Row counts behind PageSizes; ParsePageSizes keeps them ascending, free of duplicates
+        /// and never empty, so the first entry is always the smallest size on offer.
+        /// </summary>
+        List<int> _pageSizes = ParsePageSizes(DEFAULT_PAGE_SIZES);
+
         string _buttonCSS = String.Empty;
 
         string _firstButtonUrl = String.Empty;
@@ -102,6 +119,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the comma-separated list of row counts
+        /// offered by the page-size drop-down, for example "10,20,50".
+        /// </summary>
+        public string PageSizes {
+            // Built from the parsed numbers, so it reads back sorted and without duplicates or
+            // blanks: assigning "50, 10, 50" returns "10,50".
+            get { return string.Join(",", _pageSizes); }
+            // The list is parsed before the field is assigned, so the field keeps its old value
+            // when the exception is thrown.
+            set { _pageSizes = ParsePageSizes(value); }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list into ascending, distinct row counts.
+        /// </summary>
+        /// <param name="value">comma-separated row counts.</param>
+        /// <returns>List with at least one row count.</returns>
+        private static List<int> ParsePageSizes(string value)
+        {
+            List<int> sizes = new List<int>();
+
+            // Split returns at least one part, and an empty part does not parse, so an empty
+            // string or a trailing comma is rejected and the result always has an entry.
+            foreach(string part in value.Split(',')){
+                int size;
+                if(!int.TryParse(part.Trim(), out size) || size < 1){
+                    throw new ArgumentException("Wrong value. Please enter positive whole numbers separated by commas.", "value");
+                }
+                if(!sizes.Contains(size)){
+                    sizes.Add(size);
+                }
+            }
+
+            sizes.Sort();
+            return sizes;
+        }
+
+        /// <summary>
+        /// Gets the number of rows per page which every part of the bar works with:
+        /// the page size of the grid or, when the grid has none,
+        /// the smallest size offered by the drop-down.
+        /// </summary>
+        private int CurrentPageSize {
+            get {
+                int pageSize = dgData.PageSize;
+                if(pageSize > 0){
+                    return pageSize;
+                }
+                return _pageSizes[0];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets The CSS class for first, previous, next, last buttons.
         /// </summary>
         public string ButtonsCssClass {
@@ -309,7 +379,7 @@
                     newPage = 0;
                     // The end row is the page size and, unlike NEXT and LAST, is not clamped to
                     // TotalRows.
-                    rowDisplay = dgData.PageSize;
+                    rowDisplay = CurrentPageSize;
                     startCount = 1;
                     endCount = rowDisplay;
                     break;
@@ -317,7 +387,7 @@
                     // Index 2 with page size 25 gives page 1 and rows 26 to 50; index 0 or 1 takes
                     // the first-page branch with rows 1 to 25.
                     newPage = Math.Max(dgData.CurrentPageIndex - 1, 0);
-                    rowDisplay = dgData.PageSize;
+                    rowDisplay = CurrentPageSize;
                     if(newPage == 0){
                         startCount = 1;
                         endCount = rowDisplay;
@@ -330,7 +400,7 @@
                     // Clamped to the last page index: with 110 rows, page size 25, 5 pages and
                     // index 2 this gives page 3 and rows 76 to 100.
                     newPage = Math.Min(dgData.CurrentPageIndex + 1, dgData.PageCount - 1 ); 
-                    rowDisplay = dgData.PageSize;
+                    rowDisplay = CurrentPageSize;
                     startCount = newPage * rowDisplay + 1; 
                     endCount = Math.Min(dgData.TotalRows, startCount + rowDisplay - 1);
                     break;
@@ -339,7 +409,7 @@
                     // PageCount 0 the page would be -1, but createButton disables this link for
                     // any index of -1 or more in that case, so it does not call here then.
                     newPage = dgData.PageCount - 1;
-                    rowDisplay = dgData.PageSize;
+                    rowDisplay = CurrentPageSize;
                     startCount = newPage * rowDisplay + 1; 
                     endCount = Math.Min(dgData.TotalRows, startCount + rowDisplay - 1);  
                     break;
@@ -423,7 +493,7 @@
             // An EndCount of 0 is shown as the page size, so a grid reporting 0 with page size 25
             // shows 25 as the upper bound.
             if(endCount == 0){
-                endCount = dgData.PageSize;
+                endCount = CurrentPageSize;
             }
             // The resource string is used as a format string, with the end row as argument 0 and
             // TotalRows as argument 1.
@@ -480,39 +550,27 @@
             // Attributes queued before a RenderBeginTag go on that tag, so each Selected attribute
             // has to be added right before the option it marks.
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
-            // A page size of 0 selects 25; a size other than 25, 50, 75 or 100 marks no option, so
-            // the browser shows the first.
-            if(dgData.PageSize == 0 || dgData.PageSize == 25){
-                writer.AddAttribute(HtmlTextWriterAttribute.Selected,"True");
-            }
-            writer.AddAttribute(HtmlTextWriterAttribute.Value,"25");
-            writer.RenderBeginTag(HtmlTextWriterTag.Option );
-            writer.Write("25");
-            writer.RenderEndTag();
-
-            if(dgData.PageSize == 50){
-                writer.AddAttribute(HtmlTextWriterAttribute.Selected,"True");
-            }
-            writer.AddAttribute(HtmlTextWriterAttribute.Value,"50");
-            writer.RenderBeginTag(HtmlTextWriterTag.Option );
-            writer.Write("50");
-            writer.RenderEndTag();
-
-            if(dgData.PageSize == 75){
-                writer.AddAttribute(HtmlTextWriterAttribute.Selected,"True");
-            }
-            writer.AddAttribute(HtmlTextWriterAttribute.Value,"75");
-            writer.RenderBeginTag(HtmlTextWriterTag.Option );
-            writer.Write("75");
-            writer.RenderEndTag();
-
-            if(dgData.PageSize == 100){
-                writer.AddAttribute(HtmlTextWriterAttribute.Selected,"True");
-            }
-            writer.AddAttribute(HtmlTextWriterAttribute.Value,"100");
-            writer.RenderBeginTag(HtmlTextWriterTag.Option );
-            writer.Write("100");
-            writer.RenderEndTag();
+            int currentSize = CurrentPageSize;
+
+            // Works on a copy, so a size that only the grid uses shows up in this list but never
+            // in PageSizes: with the default sizes a grid at 30 gets 25, 30, 50, 75 and 100.
+            List<int> sizes = new List<int>(_pageSizes);
+            if(!sizes.Contains(currentSize)){
+                sizes.Add(currentSize);
+                sizes.Sort();
+            }
+
+            // The current size is in the list by now and occurs once, so exactly one option is
+            // marked.
+            foreach(int size in sizes){
+                if(size == currentSize){
+                    writer.AddAttribute(HtmlTextWriterAttribute.Selected,"True");
+                }
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, size.ToString());
+                writer.RenderBeginTag(HtmlTextWriterTag.Option );
+                writer.Write(size.ToString());
+                writer.RenderEndTag();
+            }
             
             writer.RenderEndTag();
         }
